Soldiers fall at the wrong rate. An airborne soldier that has not noticed the player is moved twice in the same frame, so it drops and drifts faster than a warned, firing or dead one. The fall is also multiplied by Speed, so a quicker walker drops faster and one with Speed at zero hangs in the air. Falling should depend only on GravityMult and time, whatever the soldier is doing, and walking should cover ground at Speed even when the ground check fails for a frame. Falls become slower at the default Speed; that is intended.

The fall starts in UpdateBody. When the ground check fails, the method lowers fallvelocity, copies it into moveDirection.y and immediately calls characterController.Move with moveDirection times Speed times the frame time. After that it goes on to the behaviour for the current warn state. Nothing in that first step considers whether the behaviour will move the controller as well.

It does, for undetected soldiers. The wander routine and the standing routine both end by putting fallvelocity into moveDirection.y again and calling Move with the same product. The route follower blends moveDirection toward its waypoint direction and then calls Move too. So an airborne undetected soldier takes two steps in one frame, each carrying a share of the fall and of the horizontal travel. A dead soldier skips the behaviours and takes only the first step.

The second fault sits inside the product itself. The comment beside the fall says it runs at 90 units per second squared times GravityMult, but every Move multiplies the whole vector by Speed, vertical part included. With the default Speed of 1.5 the real figure is 135 for a soldier moved once. A walking speed has no business setting a falling rate.

Take a first airborne frame of 0.02 seconds, GravityMult 1, Speed 1.5 and a settled moveDirection of (1, 0, 0). fallvelocity becomes -1.8. A soldier moved once drops 0.054. A wandering one does that twice, so it drops 0.108 and travels 0.06 sideways instead of 0.03. With one step that leaves Speed out of the vertical part, both drop 0.036, and the wanderer travels 0.03.

The route follower gives yet another answer today. Its lerp uses a factor of 0.02 times Slip, which is 0.2, and that blends the vertical component as well. Assuming its waypoint direction is level, which it probably is, the second step uses -1.44 rather than -1.8 and adds 0.0432, for a total of 0.0972. Part of the fall speed also lingers in moveDirection.y after landing and fades over later frames. Neither looks intended.

Speed at zero shows the other fault more plainly. Today the product is zero on every frame, so the soldier stays where it is in mid-air while fallvelocity keeps growing. If something then raises Speed, all that stored fall speed is released at once. With the vertical part kept separate, the same soldier drops 0.036 on that first frame and carries on down normally.

I want one place that moves the controller. UpdateBody works out fallvelocity first, the behaviour then sets moveDirection, and a small MoveSoldier method at the end combines the two and calls Move once. moveDirection becomes purely horizontal, and fallvelocity is the only vertical source. That removes the double step at its root, since no behaviour that steers has its own Move to forget about.

The narrower option is to keep the early move and skip it when the soldier is undetected. That cures the double step, but it leaves four copies of the movement product, each of which would then need the Speed correction. It also means the gravity block has to predict which behaviour will run, before the distance check has settled the state. Doing the move last avoids that guess.

A single unconditional move at the end would be wrong too. On the ground, only the undetected branch moves the controller today; a warned soldier may still hold an old walking direction, and an unconditional step would make it slide while it stands looking at the player. So I set a local flag in the EnemyCannotSeePlayer case and take the step only when that flag is set or the soldier is airborne. Dead soldiers keep falling, because the step sits outside the IsSoldierAlive block.

The flag has to come from the branch that actually ran, not from soldierWarnState read afterwards. The warned behaviour can probably drop the state back to undetected within the same call, and reading it late would give one frame of sliding along the stale direction. A local set beside UpdatePlayerUndetected has no such problem and needs no reset between frames.

Moving last shifts the order slightly. The distance to the player is now measured before the current fall step instead of after it, so a soldier falling across the detection radius may change state a frame later. A soldier that spots the player in mid-air probably also loses its sideways drift in that same frame, because its direction is cleared before the step. I accept both. SoldierWarnState still reports the same values, which the mission tests read as 0 and 2.

Walking changes in one visible way. Whenever the ground check fails for a single frame on level ground, today's walker gets a doubled sideways step, so its average pace creeps above Speed. Afterwards it moves at Speed on every frame. If routes were tuned by eye, patrols may feel a little slower, and that is the pace the field promises. The route follower also loses the leftover downward push after landing, so slopes deserve a look in play.

The comments need to follow. The field summary says Speed scales every CharacterController move, which stops being true for the vertical part, and moveDirection deserves a line saying it holds no fall. The remarks in the behaviours about fallvelocity replacing the vertical component go, since those routines now only choose a direction and leave the step to UpdateBody.

A test should pin the fall across states: drop an undetected, a warned and a dead soldier for one frame of 0.02 seconds and expect 0.036 from each, then repeat with Speed at 0 and at 3 and expect the same. A second should check that a steering soldier with a settled direction covers 0.03 horizontally whether or not it is grounded, and a third that a grounded warned soldier with an old direction does not move at all.

@@ -81,13 +81,18 @@
     private int randIdleAnim, randWalkAnim, randRunAnim, randCrouchIdleAnim, randFireAnim;
 
     /// <summary>
-    /// fallvelocity is the downward speed, negative while falling and zeroed on landing.
+    /// fallvelocity is the downward speed in units per second, negative while falling and zeroed
+    /// on landing. It is the only source of vertical motion.
     /// </summary>
     private float fallvelocity;
+    /// <summary>
+    /// moveDirection is the horizontal walking direction chosen by the behaviours. It never holds
+    /// any part of the fall; MoveSoldier combines the two.
+    /// </summary>
     private Vector3 moveDirection;
     /// <summary>
-    /// Slip is the lerp rate for moveDirection and for path turning. Speed scales every
-    /// CharacterController move.
+    /// Slip is the lerp rate for moveDirection and for path turning. Speed scales the horizontal
+    /// part of every CharacterController move; the fall depends on GravityMult alone.
     /// </summary>
     public float GravityMult = 1f; public float Slip = 10; public float Speed = 1.5f;
     public float DistanceToGround = 0.1f;
@@ -205,17 +210,18 @@
         if (!isGrounded)
         {
             // Falls at 90 units per second squared times GravityMult; landing resets fallvelocity,
-            // so each fall starts from rest.
+            // so each fall starts from rest. Only the speed is worked out here. The step itself is
+            // taken once, at the end of this method.
             fallvelocity = fallvelocity - 90 * GravityMult * Time.deltaTime;
-            moveDirection.y = fallvelocity;
-            // While airborne the controller moves by the full moveDirection, so horizontal motion
-            // carries on during the fall.
-            characterController.Move(moveDirection * Speed * Time.deltaTime);
         }
         else
         {
             fallvelocity = 0;
         }
+
+        // Set only by the branch that steers the soldier. It is not read back from
+        // soldierWarnState, because a behaviour may change that state while it runs.
+        bool isSteering = false;
 
         if (IsSoldierAlive)
         {
@@ -244,6 +250,8 @@
             {
                 case Values.EnemyCannotSeePlayer:
                     UpdatePlayerUndetected();
+                    // Patrol, wander and idle all leave a fresh moveDirection behind.
+                    isSteering = true;
                     IsPlayerDetected = false;
                     isShootingOn = false;
 
@@ -265,6 +273,28 @@
                     break;
             }
         }
+
+        // A grounded soldier that is not steering stays put, even if moveDirection still holds an
+        // old walking direction. An airborne one always moves, dead or alive, so horizontal motion
+        // carries on during the fall.
+        if (isSteering || !isGrounded)
+        {
+            MoveSoldier();
+        }
+    }
+
+    /// <summary>
+    /// Takes the frame's single CharacterController step: moveDirection scaled by Speed, plus the
+    /// fall. Behaviours only set moveDirection and must not move the controller themselves, or an
+    /// airborne soldier would fall twice in one frame.
+    /// </summary>
+    void MoveSoldier()
+    {
+        Vector3 velocity = moveDirection * Speed;
+        // Assigned after the scaling, so a fast walker falls no faster than a slow one.
+        // fallvelocity is 0 when grounded, which keeps the walk level.
+        velocity.y = fallvelocity;
+        characterController.Move(velocity * Time.deltaTime);
     }
 
 
@@ -306,10 +336,7 @@
                 break;
         }
 
-        // The vertical component is replaced by fallvelocity, which is 0 when grounded, so the
-        // walk stays level.
-        moveDirection.y = fallvelocity;
-        characterController.Move(moveDirection * Speed * Time.deltaTime);
+        // Only the direction is chosen here; UpdateBody takes the step through MoveSoldier.
     }
 
     void UpdatePlayerUndetected()
@@ -387,7 +414,7 @@
 
         Vector3 dir = (target - transform.position).normalized;
         moveDirection = Vector3.Lerp(moveDirection, dir, Time.deltaTime * Slip);
-        characterController.Move(moveDirection * Speed * Time.deltaTime);
+        // The step along moveDirection is taken by UpdateBody through MoveSoldier.
         // Walk animation is cross-faded every frame; crossfading to a clip already playing keeps
         // it going.
         animation.CrossFade(walkAnims[randWalkAnim], 0.3f);
@@ -451,13 +478,10 @@
 
             case 1: //idle
                 animation.CrossFade(idleAnims[randIdleAnim], 0.3f);
-                // With horizontal motion zeroed, only fallvelocity moves the controller.
+                // With horizontal motion zeroed, MoveSoldier has only the fall left to apply.
                 moveDirection = Vector3.zero;
                 break;
         }
-
-        moveDirection.y = fallvelocity;
-        characterController.Move(moveDirection * Speed * Time.deltaTime);
     }
 
     void OnDrawGizmos()
